When a bank reports a transfer result with fewer than twelve '|'-separated fields, for example a bare failure code with a short reason, the result XML file is never written. The upload then goes out with an empty result file path. Short results should still produce a result file, with the missing trailing fields left empty, so the receiver always has a file for the transfer.

Today `UploadTransfer` splits `bankHandleResultStr` on '|' and fills a `BatchResult` by index, from `array[0]` to `array[11]`. The comment above the initializer says so directly: it needs at least 12 fields. A shorter string throws at the first missing index. The empty catch swallows that, so `File.WriteAllText` is never reached and `serializationContractFilePath` stays "". The WebSocket call still goes ahead, but `resultFilePath` is empty. Short results are the ones most likely to come from failure paths, where a bank only returns a status and a message. So the cases that most need a record are the ones that silently lose it.

I want a short result padded out to the expected field count with empty strings before the initializer reads it. A result with twelve or more fields must stay exactly as it is. I could wrap each index read in its own length check inside the initializer, but that means twelve near-identical conditionals and hides the field count inside them. One small static helper is cleaner. It returns the array unchanged when it is long enough and a padded copy otherwise. Beside it goes a named constant for the count of 12, and the comment can then refer to that constant instead of a bare number. The success check further down splits the raw string separately and only reads `fields[0]`, which always exists. I leave it alone, so `state` is computed exactly as before. `handleResult` still receives the raw, unpadded string, so the receiver sees what the bank actually sent.

Take "F|100.00|2024-01-01 10:00", which has three fields. Under the present lines, reading `array[3]` throws, no file is written and `resultFilePath` is "". Under the new lines the array becomes twelve entries with the last nine empty. The file is written with `ResultType` "F", `BankFlowNumber` "", `Success` false and `Statu` Failed, and `resultFilePath` carries its path. A full twelve-field "S|..." string gives the same `BatchResult` and the same upload as today. A string with more than twelve fields also behaves as before, with the extra fields ignored.

One point still has to be checked. A missing money field becomes "" and is passed to `NumberUtil.GetMoney`. That helper probably tolerates an empty string, since it parses scraped bank text. If it does not, the exception is still caught, and the outcome is exactly today's: no file and an empty path. So the change cannot make a case worse than it is now. A null `bankHandleResultStr` still fails on `Split` exactly as before. I add no null handling, because that is a different question.

A test should pin down three cases. A three-field failure string must produce a non-empty `resultFilePath` and an XML file whose trailing fields are empty. A twelve-field success string must give a byte-identical XML to today's. And `state` must follow only the first field in both cases.

@@ -65,13 +65,15 @@
 			try
 			{
 				string fileName = SerializationUtil.RandomString(20);
-				string[] array = bankHandleResultStr.Split(new char[]
+				// A result with fewer than BatchResultFieldCount fields is padded with empty
+				// strings, so the file is still written for short (usually failed) results.
+				// If a padded money field cannot be parsed, the catch below skips the file
+				// but still lets the upload go ahead.
+				string[] array = CompanyExBase.PadFields(bankHandleResultStr.Split(new char[]
 				{
 					'|'
-				});
+				}), CompanyExBase.BatchResultFieldCount);
 				string filePath = LocalDataModel.GetSerializationContractFilePath(fileName);
-				// Needs at least 12 fields. A shorter string throws here, and the catch below
-				// skips the file but still lets the upload go ahead.
 				BatchResult data = new BatchResult
 				{
 					ResultType = array[0],
@@ -148,6 +150,25 @@
 			this.Bank.Free();
 		}
 
+		// Returns the fields unchanged when there are enough of them, otherwise a copy
+		// padded with empty strings up to fieldCount.
+		private static string[] PadFields(string[] fields, int fieldCount)
+		{
+			if (fields.Length >= fieldCount)
+			{
+				return fields;
+			}
+			string[] padded = new string[fieldCount];
+			for (int i = 0; i < fieldCount; i++)
+			{
+				padded[i] = ((i < fields.Length) ? fields[i] : "");
+			}
+			return padded;
+		}
+
+		// Number of '|'-separated fields read from a bank handle result into a BatchResult.
+		private const int BatchResultFieldCount = 12;
+
 		public BankOperationBase Bank;
 	}
 }
